The packed memory byte is unreliable when a ModelInformation is built from plain values. Sizes outside the common ones can overflow the block-count bits: 192 KB is written as 64 KB, and 8192 KB as 32 KB. Such an object also reports zero memory blocks and a zero block size, while one decoded from bytes reports both.

Make both routes agree. Sizes that already encode properly must keep their bytes. A size the byte cannot express should round down to one it can, up to its 4 MB limit, with Memory left exact. A byte without the memory-present flag should report zero blocks.

The memory byte has three parts: bit 7 says memory is present, bits 3 to 6 hold the block count minus one, and bits 0 to 2 hold an exponent, with a block being 2^(exponent + 11) bytes. So the byte can describe at most 16 blocks of 256 KB, which is 4 MB. The encoder does not respect those limits, and the knowledge of the layout is spread over the encoder, the decoder, TranslateModelInfo and the numeric branch of the text parser.

The encoder's default case picks floor(log2(KB)) - 5 as the exponent. For any size of 32 KB or more that reaches this case, dividing by the resulting block gives between 16 and 31 blocks. Only 16 fits in the four count bits. Exact powers of two give 16, which is why 2048 KB works and yields 0xFE. Anything clearly between two powers gives a count whose upper bit spills into bit 7, where the OR with the present flag hides it.

Take 192 KB. The logarithm floors to 7, the exponent is 2, and 192 / 8 - 1 is 23. Shifted left by three that is 0xB8, and with the flag and exponent the byte becomes 0xBA. Decoding 0xBA gives 8 blocks of 8 KB, or 64 KB. Nothing throws; the size is simply wrong. This is all the more annoying because 192 KB is representable exactly, as 12 blocks of 16 KB.

Large sizes fail in the other field. For 8192 KB the exponent comes out as 8, which needs a fourth bit, and the count minus one is 15. The exponent's extra bit lands on top of a count bit that is already set, so the byte is 0xF8, which reads back as 16 blocks of 2 KB. An 8 MB value turns into 32 KB.

This matters because the bytes outlive the object. Device serialization stores ModelInformation.Bytes, and the bootloader information stores SupportedModel.Bytes and parses them back through ParseModelInformation. Other device code uses Memory as a stop address or takes a logarithm of it. Whether a model using the 4-byte form is given one of these awkward sizes today still has to be checked, but the encoder should not depend on that never happening.

The second gap is in the block fields. The comment on _memoryBlocks says outright that the value constructor leaves it and _memoryBlockSize at 0. A 64 KB device therefore reports zero blocks of zero bytes when built from values, yet its own byte, 0x85, decodes to one block of 65536. The answer depends on how the object came about, not on the device.

For the encoder I start from the smallest block in the default case and double it while the count is above 16 and the exponent is below 7. That is integer arithmetic throughout, so it also drops the odd situation where 0 KB goes through the logarithm of zero and a cast of negative infinity. With 192 KB the counts run 96, 48, 24 and then 12 at exponent 3, giving 0xDB, which decodes to 12 blocks of 16384 bytes, exactly 196608.

The bytes that are right today must not move, since they are stored. In the default case, a size whose old count fits has exactly 16 blocks at the old exponent, or an exponent already at 0. One step smaller would mean at least 32 blocks, so the doubling loop stops at the same place. 2048 KB still ends at exponent 6 and 0xFE. The listed sizes keep their fixed starting exponent, and those must stay because they are not always the smallest choice: 512 KB starts at 5, has 8 blocks straight away and still gives 0xBD, and 64 KB still gives 0x85.

Some sizes cannot be expressed whatever I do. I considered throwing, but building such an object succeeds today, and a new exception in a constructor would be a harsher change than the problem calls for. Rounding down is the safer approximation, because a reader that trusts the byte then never believes in memory beyond the end. 63 KB, which today becomes 0xF0 or 30 KB, becomes 0xF1, meaning 15 blocks of 4 KB or 60 KB. Above the limit the count is held at 16 with exponent 7, so 8192 KB gives 0xFF and 4 MB. The _memory field itself is not touched by encoding, so Memory keeps the exact number it was given.

For the block fields, I could compute them separately in the encoder, but that would be another copy of the layout. Instead TranslateModelInfoToBytes passes the byte it has just built to TranslateMemoryByte and takes the count and block size from there. Agreement between the two routes then holds by construction. I ignore the returned total at that point on purpose, since assigning it to _memory would replace an exact size with a rounded one.

Placing this in TranslateModelInfoToBytes instead of the value constructor is deliberate. ModelInformation2000 overrides that method for its own layout, so the 4-byte decoding does not reach it unless its override calls the base method, which is unlikely but worth a check. An exporter also calls UpdateRevision on existing objects, and that probably re-encodes through the same method. In that case a byte such as 0x83, 16 KB as a single block, can come back as two blocks of 8 KB, and the fields now follow the new byte instead of describing the old one.

TranslateMemoryByte becomes static and hands back the count and block size beside the total. TranslateModelInfo can then drop its own masks, and so can the numeric branch of the text parser. There, "133" still gives 65536 and "157" still gives 262144. Its fallback to 64 KB for a negative result goes away: the largest possible product is 16 times 2^18, or 4194304, which is never negative. I mask the parsed number to its low byte before the cast, so higher bits are still ignored.

One decoded result does change. For 0x05, with the present bit clear, Memory is 0 today while MemoryBlocks says 1. If I kept that and read the fields back on the value route, an object with no memory would suddenly claim a block. So a clear flag now means zero blocks on both routes. The block size still comes from the exponent, 65536 for 0x05 and 2048 for 0x00, so the value route also reports 2048 rather than 0 when there is no memory. Count times size then always equals what the byte says.

Tests should pin the stable bytes first: 8, 16, 32, 64, 128, 256, 512, 1024, 2048 and 4096 KB, all compared with what the encoder gives now. Then 192 KB should give 0xDB, 63 KB should give 0xF1 with Memory still 64512, and 8192 KB should give 0xFF. For each of them, building a second object from Bytes should return the same MemoryBlocks and MemoryBlockSize as the first. The last cases are 0 KB giving 0x00 with zero blocks, and a decoded 0x05 giving zero blocks.

@@ -70,8 +70,9 @@
         private uint _subtype;
         private uint _memory;
         /// <summary>
-        /// This field and _memoryBlockSize are set only when decoding bytes; the value constructor
-        /// leaves both at 0.
+        /// This field and _memoryBlockSize describe the memory byte held in _bytes. The 4-byte
+        /// layout fills both whether it encodes or decodes, and a byte without the memory-present
+        /// bit counts as 0 blocks.
         /// </summary>
         private uint _memoryBlocks;
         private uint _memoryBlockSize;
@@ -583,16 +584,10 @@
             // the text branch, where it fails the "MEM" check.
             if (int.TryParse(memory, NumberStyles.Integer, CultureInfo.CurrentUICulture, out mem) && ((mem & 0x0080) == 0x0080))
             {
-                blocks = (mem & 0x0078) >> 3; // Mask off # of memory blocks
-                mem &= 0x0007; // Mask off block size
-                // The result is (count + 1) * 2^(exponent + 11) bytes. For example, "133" (0x85)
-                // gives 1 * 2^16 = 65536, and "157" (0x9D) gives 4 * 2^16 = 262144.
-                blocks = (blocks + 1) * (1 << (mem + 11));
-
-                if (blocks < 0)
-                    memoryB = 64 * 1024;
-                else
-                    memoryB = blocks;
+                // For example, "133" (0x85) gives 1 * 2^16 = 65536, and "157" (0x9D) gives
+                // 4 * 2^16 = 262144. The largest result is 4 MB, so the cast to int is safe.
+                uint blockCount, blockSize;
+                memoryB = (int)TranslateMemoryByte((byte)(mem & 0x00FF), out blockCount, out blockSize);
             }
             else
             {
@@ -672,6 +667,10 @@
             // Only the low 8 bits of the subtype are kept.
             bytes[2] = (byte)(_subtype);
             bytes[3] = TranslateMemoryToByte();
+            // The block fields are read back from the new byte, so they match what decoding it
+            // would give. The returned total is ignored because _memory keeps the exact size, which
+            // the byte may only hold rounded down.
+            TranslateMemoryByte(bytes[3], out _memoryBlocks, out _memoryBlockSize);
 
             _bytes = bytes;
         }
@@ -685,9 +684,9 @@
             byte memByte = 0x00;
             int memKBSize = (int)(_memory / 1024);
             int blockSize;
-            // The listed sizes use a fixed exponent, and other sizes derive it from
-            // floor(log2(KB)) - 5. For example, 2048 KB gives exponent 6, 15 extra blocks and byte
-            // 0xFE, which decodes back to 16 * 128 KB.
+            // The listed sizes start from a fixed exponent, and other sizes start from the smallest
+            // block and grow it below. For example, 2048 KB ends at exponent 6 with 16 blocks and
+            // byte 0xFE, which decodes back to 16 * 128 KB.
             switch (memKBSize)
             {
                 case 8:
@@ -703,18 +702,31 @@
                     blockSize = 5;
                     break;
                 default:
-                    blockSize = (int)(Math.Log(memKBSize) / Math.Log(2)) - 5;
-                    break;
-            }
-
-            if (blockSize < 0) blockSize = 0;
-
-            // For 64 KB this is 64 / 64 - 1 = 0, giving 0x85, and for 512 KB it is 7, giving 0xBD.
-            // With memory under 1 KB, KB is 0, this comes out as -1 and the byte stays 0x00.
-            int memBlocks = memKBSize / (1 << (blockSize + 1)) - 1;
-            if (memBlocks >= 0)
-            {
-                memByte = (byte)((1 << 7) | (memBlocks << 3) | blockSize);
+                    blockSize = 0;
+                    break;
+            }
+
+            const int maxBlocks = 16; // four bits hold the count minus one
+            const int maxBlockSize = 7; // three bits hold the exponent
+
+            // The block size doubles until the count fits. For example, 192 KB needs 24 blocks at
+            // exponent 2 but 12 at exponent 3, giving 0xDB. A size that is not a whole number of
+            // blocks is rounded down, so 63 KB is stored as 15 * 4 KB.
+            int memBlocks = memKBSize >> (blockSize + 1);
+            while (memBlocks > maxBlocks && blockSize < maxBlockSize)
+            {
+                blockSize++;
+                memBlocks = memKBSize >> (blockSize + 1);
+            }
+
+            // Anything above 16 * 256 KB is stored as that maximum, byte 0xFF.
+            if (memBlocks > maxBlocks) memBlocks = maxBlocks;
+
+            // For 64 KB there is 1 block, giving 0x85, and for 512 KB there are 8, giving 0xBD.
+            // Memory smaller than one 2 KB block has no blocks and the byte stays 0x00.
+            if (memBlocks > 0)
+            {
+                memByte = (byte)((1 << 7) | ((memBlocks - 1) << 3) | blockSize);
             }
             return memByte;
         }
@@ -739,19 +751,23 @@
                 throw new ArgumentException(ExceptionsRes.InvalidModelInformation);
         }
 
-        private uint TranslateMemoryByte(byte memByte)
-        {
-            int memoryPresent = (memByte & 0x80) >> 7; // memory present flag
-            int blocksMinusOne = (memByte & 0x78) >> 3; // memory blocks
-            int sizeExponent = memByte & 0x07; // block size exponent
-
-            // Bit 7 is the memory-present flag, bits 3-6 hold the block count minus one, and bits
-            // 0-2 hold an exponent giving blocks of 2^(sizeExponent+11) bytes. 0x85 gives 1 << 16 =
-            // 65536 bytes (64 KB). 0x9D gives 4 << 16 = 256 KB. When bit 7 is clear the result is 0
-            // whatever the other bits hold.
-            uint memory = (uint)((memoryPresent * (blocksMinusOne + 1)) << (sizeExponent + 11));
-
-            return memory;
+        /// <summary>
+        /// The only decoder of the byte-3 form. It returns the total memory in bytes, which is
+        /// always blocks * blockSize, with blockSize also in bytes.
+        /// </summary>
+        private static uint TranslateMemoryByte(byte memByte, out uint blocks, out uint blockSize)
+        {
+            // Bit 7 is the memory-present flag and bits 3-6 hold the block count minus one. When
+            // bit 7 is clear there are no blocks, whatever the other bits hold.
+            blocks = 0;
+            if ((memByte & 0x80) == 0x80)
+                blocks = (uint)((memByte & 0x78) >> 3) + 1;
+
+            // Bits 0-2 hold an exponent giving blocks of 2^(exponent+11) bytes. 0x85 gives
+            // 1 * 65536 bytes (64 KB) and 0x9D gives 4 * 65536 bytes (256 KB).
+            blockSize = (uint)1 << ((memByte & 0x07) + 11);
+
+            return blocks * blockSize;
         }
 
         /// <summary>
@@ -786,12 +802,9 @@
 
             _subtype = Bytes[2];
 
-            byte memByte = Bytes[3];
-            _memory = TranslateMemoryByte(memByte);
-            // This and the next line decode the count and size fields even when bit 7 is clear.
-            // For byte 0x05, Memory is 0 while MemoryBlocks is 1 and MemoryBlockSize is 65536.
-            _memoryBlocks = (uint)((memByte & 0x78) >> 3) + 1;
-            _memoryBlockSize = (uint)1 << ((memByte & 0x07)) << 11;
+            // The block size is decoded even when bit 7 is clear. For byte 0x05, Memory and
+            // MemoryBlocks are 0 while MemoryBlockSize is 65536.
+            _memory = TranslateMemoryByte(Bytes[3], out _memoryBlocks, out _memoryBlockSize);
         }
 
         /// <summary>
